The quarter-circle control always draws its border 2 units thick, because the inset of the inner arc is hard-coded. Callers have no way to get a thinner, thicker or absent border. The same numbers are also copied into the constructor and into every case of the rotation handler, so the two can drift apart.

Make the border thickness a bindable property that can be set from XAML or bindings. It should default to today's 2 units so existing views look the same. It should reject negative or non-finite values, and it should stay correct for every rotation, including after resizes.

The view draws two stacked 90-degree arcs. The outer arc takes the colour bound from `BoxView.ColorProperty`. The inner arc takes `FillColor` and is drawn in a rectangle inset by a literal 2 on every side, so the outer arc shows as a 2-unit border. That 2 appears in five places as the inner offset (`2`, `2 - view.Width`, `2 - view.Height`) and as the `- 4` shrink of width and height. One place is the constructor's initializer, and the other four are the cases of `CircleRotationProperty_Changed`. Nothing outside the code can change it. The header comment describes the inset as a fixed 2 units.

The constructor also repeats the TopLeft case by hand. Its summary says so explicitly: the start angles and rectangles "match the TopLeft case of the rotation callback". The duplication exists because a property-changed callback does not fire for the default value. The constructor therefore has to set up the default rotation itself, and it does that by copying the numbers. Adding a second property that affects the rectangles would make this worse. Every combination would need writing out in more places.

I want one method that turns the current `CircleRotation` and a new `BorderWidth` into start angles and drawing-area functions for both arcs. The constructor and both property-changed callbacks would call it. Looking at the four cases, they differ in only three ways: the start angle, whether the rectangle is shifted left by `Width`, and whether it is shifted up by `Height`. So the switch in `UpdateArcs` only picks `startAngle`, `shiftLeft` and `shiftUp`. A small `OuterArea` helper builds the outer rectangle from the two flags. The inner rectangle is the outer one moved in by `BorderWidth` and shrunk by twice that. Written this way, the inset is stated once and cannot disagree between rotations.

I considered keeping the four explicit cases and replacing each literal 2 with `view.BorderWidth`. That keeps the shape of the code, but it leaves eight nearly identical rectangle lambdas plus the constructor copy. The next maintainer would have to edit all of them in step. The flag approach is shorter and makes the geometry easier to read: the outer box is always twice the view's size, and only its origin moves.

The lambdas still have to be functions read at draw time, as the constructor's comment explains, so that arcs follow size changes after construction. `BorderWidth` is read inside the inner-arc lambda for the same reason. I still reassign the functions when `BorderWidth` changes, just as the rotation callback reassigns them. Assigning `DrawingArea` is probably what prompts the canvas element to redraw, and I don't want a border change to wait for some unrelated invalidation.

`BorderWidth` is a `double`, matching `Width` and `Height`, which the rectangles are built from. It defaults to `2.0` with `BindingMode.OneWay`, like the existing properties. I pass a validate delegate in the same slot where `CircleRotationProperty` passes `null`. It accepts only values of type `double` that are `>= 0` and not infinite. NaN fails the `>= 0` comparison, so it is rejected too. Bindable properties throw on failed validation when set directly. That is the right response to a negative border, which would otherwise push the inner arc outside the outer one and look like a bug in the control.

A zero border is allowed and means the inner arc covers the outer one exactly, so only `FillColor` shows. That is a legitimate way to ask for no border.

A border larger than the view is also accepted. There the inner width `outer.Width - inset * 2` would go negative, so I clamp both inner dimensions with `Math.Max(0, ...)`. That calls for `using System;` next to the existing `using Xamarin.Forms;`. The clamp also changes one existing result. With a tiny view, say Width and Height of 1.5 and the default border, the current code gives the inner arc the rectangle (2, 2, -1, -1). The new code gives (2, 2, 0, 0). A negative-sized ellipse rectangle is meaningless, so I treat this as a correction, not a behaviour change anyone relies on.

The existing switch has no `default` branch, so an out-of-range enum value leaves the arcs as they were. I keep that by having `UpdateArcs` return early in its `default` case. This also guarantees `shiftLeft` and `shiftUp` are definitely assigned before the lambdas capture them. The start-angle values stay exactly as they are: -90, 0, 180 and 90.

In the constructor I now create both `ArcElement`s with only `CanvasDrawMode` and `Angle` in their initializers, then call `UpdateArcs()`. Only after that do I set the bindings and add the elements to `CanvasElements`. That order matters because `UpdateArcs` touches both arcs, and `arcFill` used to be created after `arcStroke` was already added. Setting the drawing areas before adding also means neither element sits in the collection without a `DrawingArea`. The bindings for the two fill colours are unchanged.

`CircleRotationProperty_Changed` keeps its name and its place in the `BindableProperty.Create` call; its body shrinks to a call to `UpdateArcs`. The new `BorderWidthProperty_Changed` does the same. The summary that explained the rectangle shift moves to `UpdateArcs`, extended to cover the inset. The header comment now says the inner arc is inset by `BorderWidth`, 2 by default. The constructor summary no longer claims to mirror a case of the callback.

Worked example: take Width 100, Height 50 and TopRight. Today the outer arc gets (-100, 0, 200, 100), centred on (0, 50), the bottom-left corner, and the inner arc gets (-98, 2, 196, 96). With the new code and the default `BorderWidth` of 2, `OuterArea(true, false)` yields (-100, 0, 200, 100). The inset gives (-100 + 2, 0 + 2, 200 - 4, 100 - 4) = (-98, 2, 196, 96), identical to today. With `BorderWidth` 6 the inner arc becomes (-94, 6, 188, 88). For BottomRight with the same size and default border, today's code gives (-100, -50, 200, 100) and (-98, -48, 196, 96), and so does the new code.

A test should pin down three things. First, for each of the four rotations with default `BorderWidth`, both rectangles and start angles must equal the values the old switch produced for a couple of sizes. Second, changing `BorderWidth` to 0 or 6 must move the inner rectangle accordingly for every rotation, and changing `CircleRotation` afterwards must keep the chosen border. Third, setting `BorderWidth` to a negative number, NaN or infinity must throw, and a border larger than the view's size must yield a zero-sized inner rectangle rather than a negative one.

@@ -1,12 +1,14 @@
 /*
  * Draws a filled quarter circle as two stacked 90-degree arcs. The outer arc takes its color from
- * the view's property named by BoxView.ColorProperty. The inner arc is inset by 2 units on each
- * side and takes FillColor, so the outer arc shows as a border. Each arc is drawn in a rectangle
- * twice the view's width and height. CircleRotation sets the arcs' start angle and shifts that
- * rectangle so only the wanted quarter of the circle lies inside the view.
+ * the view's property named by BoxView.ColorProperty. The inner arc is inset by BorderWidth units
+ * (2 by default) on each side and takes FillColor, so the outer arc shows as a border. The outer
+ * arc is drawn in a rectangle twice the view's width and height. CircleRotation sets the arcs'
+ * start angle and shifts that rectangle so only the wanted quarter of the circle lies inside the
+ * view.
  */
 namespace Bueffeln.Controls
 {
+	using System;
 	using Xamarin.Forms;
 
 	public class QuarterCircleView : XamarinCanvasView
@@ -38,6 +40,20 @@
 			set => SetValue(FillColorProperty, value);
 		}
 
+		public static readonly BindableProperty BorderWidthProperty =
+			BindableProperty.Create(nameof(BorderWidth),
+				typeof(double),
+				typeof(QuarterCircleView),
+				2.0,
+				BindingMode.OneWay,
+				BorderWidthProperty_Validate, BorderWidthProperty_Changed);
+
+		public double BorderWidth
+		{
+			get => (double)GetValue(BorderWidthProperty);
+			set => SetValue(BorderWidthProperty, value);
+		}
+
 		public enum RotationType
 		{
 			TopLeft,
@@ -47,20 +63,26 @@
 		}
 
 		/// <summary>
-		/// These start angles and rectangles match the TopLeft case of the rotation callback, which
-		/// is the property's default.
+		/// Both arcs get their start angle and drawing-area functions from UpdateArcs, so the
+		/// default TopLeft rotation and BorderWidth apply before either property is set.
 		/// </summary>
 		public QuarterCircleView() : base()
 		{
-			// DrawingArea is a function, so Width and Height are read at draw time and the arc
-			// follows later size changes.
 			arcStroke = new ArcElement(this)
 			{
 				CanvasDrawMode = CanvasDrawMode.Fill,
 				Angle = 90f,
-				StartAngle = -90f,
-				DrawingArea = () => new Rectangle(0, 0, Width * 2, Height * 2),
 			};
+
+			arcFill = new ArcElement(this)
+			{
+				CanvasDrawMode = CanvasDrawMode.Fill,
+				Angle = 90f,
+			};
+
+			// DrawingArea is a function, so Width, Height and BorderWidth are read at draw time and
+			// the arcs follow later size changes.
+			UpdateArcs();
 
 			arcStroke.SetBinding(CanvasElement.FillColorProperty,
 				new Binding()
@@ -70,14 +92,6 @@
 				});
 
 			CanvasElements.Add(arcStroke);
-
-			arcFill = new ArcElement(this)
-			{
-				CanvasDrawMode = CanvasDrawMode.Fill,
-				Angle = 90f,
-				StartAngle = -90f,
-				DrawingArea = () => new Rectangle(2, 2, Width * 2 - 4, Height * 2 - 4),
-			};
 
 			arcFill.SetBinding(CanvasElement.FillColorProperty,
 				new Binding()
@@ -92,47 +106,78 @@
 		ArcElement arcStroke;
 		ArcElement arcFill;
 
-		/// <summary>
-		/// Resets both arcs' start angle and drawing-area functions, shifting the rectangle by
-		/// minus Width and/or minus Height to move the circle's center onto a corner. For example,
-		/// with Width 100 and Height 50, TopRight gives the outer arc the rectangle (-100, 0, 200,
-		/// 100), centered on (0, 50), the view's bottom-left corner.
-		/// </summary>
 		static void CircleRotationProperty_Changed(BindableObject bindable, object oldValue, object newValue)
 		{
-			QuarterCircleView view = (QuarterCircleView)bindable;
+			((QuarterCircleView)bindable).UpdateArcs();
+		}
 
-			switch (view.CircleRotation)
+		static bool BorderWidthProperty_Validate(BindableObject bindable, object value)
+		{
+			return value is double width && width >= 0 && !double.IsInfinity(width);
+		}
+
+		static void BorderWidthProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+		{
+			((QuarterCircleView)bindable).UpdateArcs();
+		}
+
+		/// <summary>
+		/// Sets both arcs' start angle and drawing-area functions from CircleRotation and
+		/// BorderWidth. The outer rectangle is shifted by minus Width and/or minus Height to move
+		/// the circle's center onto a corner; the inner rectangle is the outer one inset by
+		/// BorderWidth on each side. For example, with Width 100, Height 50 and BorderWidth 2,
+		/// TopRight gives the outer arc the rectangle (-100, 0, 200, 100), centered on (0, 50),
+		/// the view's bottom-left corner, and the inner arc (-98, 2, 196, 96).
+		/// </summary>
+		void UpdateArcs()
+		{
+			float startAngle;
+			bool shiftLeft;
+			bool shiftUp;
+
+			switch (CircleRotation)
 			{
 				case RotationType.TopLeft:
-					view.arcStroke.StartAngle = -90f;
-					view.arcFill.StartAngle = -90f;
-
-					view.arcStroke.DrawingArea = () => new Rectangle(0, 0, view.Width * 2, view.Height * 2);
-					view.arcFill.DrawingArea = () => new Rectangle(2, 2, view.Width * 2 - 4, view.Height * 2 - 4);
+					startAngle = -90f;
+					shiftLeft = false;
+					shiftUp = false;
 					break;
 				case RotationType.TopRight:
-					view.arcStroke.StartAngle = 0f;
-					view.arcFill.StartAngle = 0f;
-
-					view.arcStroke.DrawingArea = () => new Rectangle(-view.Width, 0, view.Width * 2, view.Height * 2);
-					view.arcFill.DrawingArea = () => new Rectangle(2 - view.Width, 2, view.Width * 2 - 4, view.Height * 2 - 4);
+					startAngle = 0f;
+					shiftLeft = true;
+					shiftUp = false;
 					break;
 				case RotationType.BottomLeft:
-					view.arcStroke.StartAngle = 180f;
-					view.arcFill.StartAngle = 180f;
-
-					view.arcStroke.DrawingArea = () => new Rectangle(0, -view.Height, view.Width * 2, view.Height * 2);
-					view.arcFill.DrawingArea = () => new Rectangle(2, 2 - view.Height, view.Width * 2 - 4, view.Height * 2 - 4);
+					startAngle = 180f;
+					shiftLeft = false;
+					shiftUp = true;
 					break;
 				case RotationType.BottomRight:
-					view.arcStroke.StartAngle = 90f;
-					view.arcFill.StartAngle = 90f;
+					startAngle = 90f;
+					shiftLeft = true;
+					shiftUp = true;
+					break;
+				default:
+					return;
+			}
 
-					view.arcStroke.DrawingArea = () => new Rectangle(-view.Width, -view.Height, view.Width * 2, view.Height * 2);
-					view.arcFill.DrawingArea = () => new Rectangle(2 - view.Width, 2 - view.Height, view.Width * 2 - 4, view.Height * 2 - 4);
-					break;
-			}
+			arcStroke.StartAngle = startAngle;
+			arcFill.StartAngle = startAngle;
+
+			arcStroke.DrawingArea = () => OuterArea(shiftLeft, shiftUp);
+			arcFill.DrawingArea = () =>
+			{
+				Rectangle outer = OuterArea(shiftLeft, shiftUp);
+				double inset = BorderWidth;
+
+				return new Rectangle(outer.X + inset, outer.Y + inset,
+					Math.Max(0, outer.Width - inset * 2), Math.Max(0, outer.Height - inset * 2));
+			};
+		}
+
+		Rectangle OuterArea(bool shiftLeft, bool shiftUp)
+		{
+			return new Rectangle(shiftLeft ? -Width : 0, shiftUp ? -Height : 0, Width * 2, Height * 2);
 		}
 	}
 }
